The effectivePeriod and Crews setters of Assignment each spell out the same store-and-notify steps, and both XML element attributes repeat the same CIM schema namespace string. A slip in one copy would go unnoticed, and a wrong namespace would break the exchange format. Each of these should be stated once in the class. Callers must notice no difference: same public members, same XML element names and namespace, same notifications under the same != comparison.

Assignment has two properties that announce their changes, and their setters have the same shape: compare the field with the incoming value using !=, store it, then call RaisePropertyChanged with this and the property name. Only the field, the comparison's static type and the name differ. The attributes on effectivePeriod and CrewsRef also carry the same CIM namespace literal, written out twice. Nothing is wrong in behaviour today. The weakness is that the store-then-notify order and the namespace are each kept in two copies that have to agree, and the compiler would accept a typo in either namespace string without complaint.

For the namespace, a private constant is enough. Attribute arguments must be compile-time constants, and a const string satisfies that, so the metadata XmlSerializer reads holds the same value as before. The element names, Assignment.effectivePeriod and Assignment.Crews, differ per property and stay where they are. A private const is neither a public member nor instance state, so it adds nothing to the serialized form.

For the setters, the obvious shared method would take the field by reference and do the comparison itself. I don't want that here. Inside an unconstrained generic method != does not compile; with a class constraint it compares references and ignores any operator declared by the property's type; and EqualityComparer goes through Equals, which is yet another rule. DateTimeInterval probably has no overload of its own, but that would have to be checked, and this refactor should not hinge on it. So each setter keeps its own typed != and hands the result to the helper, which only decides whether to store and notify. The extra argument looks slightly unusual, so a comment says why it is there.

Take an Assignment whose Crews is null and assign a list L. Under the present lines null != L is true, so the field becomes L and one notification named Crews goes out. Assigning L again compares the same instance, gives false, and nothing happens. Under the new lines the first assignment passes true, and the helper stores L and raises Crews once; the second passes false and the helper returns having done nothing. Adding an element to L never reaches the setter either way, so the existing comment about list identity remains true and stays beside the comparison it explains.

Order matters too. The comparison is an argument, so it is evaluated before the helper runs and sees the old field value. The helper writes through the reference before raising, so a handler that reads the property back still gets the new value, as it does now. CrewsRef stays an auto-property without notification. The crew class holds a list of Assignment objects, and nothing in that use is affected, since no public name or type changes.

A test should pin the notifications for both properties: one with the right name when a different instance is assigned, none when the same instance is assigned again, and the new value readable from inside the handler. A second check should serialize an Assignment with effectivePeriod and CrewsRef filled and confirm that both elements keep their names and the CIM namespace, as that is what exchange partners depend on.

@@ -17,24 +17,24 @@
 
         private List<OldCrew> CrewsField;
 
+        // Namespace of the XML elements declared in this class. It is part of the exchange format.
+        private const string CimNamespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#";
+
         public Assignment() {
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="Assignment.effectivePeriod")]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=CimNamespace, ElementName="Assignment.effectivePeriod")]
         [RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
         public DateTimeInterval effectivePeriod {
             get {
                 return this.effectivePeriodField;
             }
             set {
-                if (this.effectivePeriodField != value) {
-                    this.effectivePeriodField = value;
-                    RaisePropertyChanged(this, "effectivePeriod");
-                }
+                SetAndNotify(ref this.effectivePeriodField, value, this.effectivePeriodField != value, "effectivePeriod");
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="Assignment.Crews")]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=CimNamespace, ElementName="Assignment.Crews")]
         public List<RDFReference> CrewsRef { get; set; }
         [RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
         [System.Xml.Serialization.XmlIgnore]
@@ -45,10 +45,17 @@
             set {
                 // List != compares identity, so adding to the current list or assigning the same
                 // instance raises no notification.
-                if (this.CrewsField != value) {
-                    this.CrewsField = value;
-                    RaisePropertyChanged(this, "Crews");
-                }
+                SetAndNotify(ref this.CrewsField, value, this.CrewsField != value, "Crews");
+            }
+        }
+
+        // Stores the value and then raises the notification, but only when the value differs.
+        // The setter passes the result of its own !=, because a comparison on T in here would
+        // not use an operator that the property's type declares.
+        private void SetAndNotify<T>(ref T field, T value, bool differs, string propertyName) {
+            if (differs) {
+                field = value;
+                RaisePropertyChanged(this, propertyName);
             }
         }
     }
